When the connection drops while the read-aloud button is loading, whatever audio did not arrive stays missing for as long as the button exists: the answers are read with gaps, and clicking again only repeats the gaps. If the button is hidden during loading, it never responds again once shown. A later click should fetch the audio that is still missing, without fetching again what already arrived, and then read the answers. A click during playback must still stop it, and a file that can never be fetched must not slow every click. The public `answersRead` array may keep its clips between clicks.

The button treats its download as something that happens once and is then finished, whatever came back. After the nested `DownloadAnswersReadData` returns, `CheckStatus` sets `audioClipStatus` to `Downloaded`, and the comment beside it says plainly that this happens even if some requests failed and that there is no retry. One lost request therefore becomes a permanent gap in what a pupil hears, and the only way out is to build the button again.

The second problem comes from the same state. `OnEnable` clears `isPlay` and `isClick` but deliberately keeps `audioClipStatus`. Unity ends a component's coroutines when its game object is deactivated, so if the button is hidden while the download runs, the status stays at `Downloading` with nothing left to move it on. Every later click then finds a download that is supposedly in progress and is dropped. The loading object created for that download also stays under the button. A retry that cannot recover from this would only be half useful, so I treat both as one job: a download that did not complete must be able to continue.

The simplest idea is to put the status back to `NotDownloadStarted` whenever something failed. I don't want that on its own, because `DownloadAnswersReadData` builds a fresh `answerReadBeforeCombine` for every answer and asks for every name again. On a weak connection that risks losing parts that had arrived the first time. It also has a nasty side effect: a click during playback would enter the download branch instead of stopping the sound.

Looping inside `DownloadAudio` until a request succeeds is the other obvious route. It would hold the pupil behind the loading object for as long as the network is down, when some answers could already be read. I prefer to play what is there and let the next click fill the gaps, since a click is the natural moment to ask again.

So the parts need to outlive a single run. I keep them in `answerParts`, indexed by answer and then by the position of the name in `answerTextAudio`, where null means the part has not arrived. The inner loop skips a part that is present and requests only the others. `tempAudioClip` still carries the result out of each request, and requests still run one after another, because that slot is shared.

`answersRead` has to survive as well. At present `GotClicked` replaces it with an empty array on every click, so on a retry the answers that were complete would have no clip there. I move the allocation to the point where `answerParts` is created, so the two arrays always have the same length and are replaced together if the number of answers differs. The visible consequence is that `answersRead` no longer becomes empty on a later click, which the request allows.

There is a subtle choice in when to rebuild an answer's clip. Rebuilding only when a new part arrived looks sufficient, but it fails after an interruption: the first part of an answer may arrive, the button is hidden, and on the next run the second part fails. No new part arrives in that run, so the first would never reach `answersRead`. I rebuild whenever the answer had a part missing at the start of the run, which covers that case and still leaves complete answers alone. An answer without names has nothing missing, so it is skipped and its slot stays null, as the comment there already promises.

Take two answers with the names "a,b" and "c", and suppose the request for b fails on the first click. Today the parts are a and null for the first answer and c for the second, the status becomes `Downloaded`, and every further click plays the same incomplete reading after three requests in total. With the new lines, the first click gives the same reading, but `downloadRounds` is 1 and `retryMissingParts` is true. The second click requests only b. If it arrives, the first answer is rebuilt from both parts, the second is untouched, and `retryMissingParts` becomes false.

If b is simply absent from the server, an unlimited retry would put a wait before every reading. `MaxDownloadRounds` is 3, so b is asked for on the first, second and third round. After the third, `downloadRounds < MaxDownloadRounds` is false, and the next click plays at once without b. In that example the total is five requests: three, then one, then one. Three is a judgement rather than a measured figure, but it allows two recoveries and then gets out of the way. Only rounds that reach their end are counted, so hiding the button does not use one up.

The toggle needs care. I leave the status at `Downloaded` after a partial round and express the wish to retry separately, with the extra condition that `audioSource` is not playing. A click during sound then falls through to the existing `Downloaded` branch, where `NowPlayAudio` stops it. The very first download keeps its unconditional entry. During the pause between two answers nothing is playing, so a click there can start a retry, which seems right because a click at that moment begins the reading again anyway.

I also clear `isPlay` before a round starts. The mouse handling during a sequence probably ends all coroutines, and `isPlay` may still be set after the last answer has been read. On the first click that does not matter, since `OnEnable` has cleared it, but a retry can follow a finished reading, and a stray press could then kill the download halfway. `NowPlayAudio` presumably sets the flag again when it starts the sequence, so clearing it costs nothing.

For the hidden button, `OnEnable` now checks for `Downloading`. It stops any coroutines, returns the status to `NotDownloadStarted` and destroys the leftover loading object, which is why that object becomes a field. The explicit stop matters if only the component was disabled and enabled, because Unity lets coroutines continue in that case and two downloads could otherwise overlap. Parts that had arrived are kept, so at most the request that was in flight and those that had failed are repeated.

Other controllers assign `solver` on this component, and one calls `CheckAnswer` through `instacnce`; neither use changes. A rebuilt clip replaces an earlier partial one that may linger in memory, but the round limit keeps that small, and destroying it could pull a clip from under an entity that still refers to it. I also assume the questions behind one button do not change during its life, which the present one-time download probably relies on already.

Tests should pin down four things. With b failing once, the second click must issue exactly one request and yield a complete first answer. With b failing always, the fourth click must issue none. A click while a partial reading is playing must stop it and request nothing. Deactivating the button in the middle of a download and showing it again must leave no loading object, and the next click must request only the parts that had not arrived.

@@ -4,7 +4,8 @@
  * runs DownloadAnswersReadData. That downloads each answer's parts through DownloadAudio, joins
  * them with Combine and hands the clips to FillAnswersAudio. NowPlayAudio then starts waitDelay,
  * or stops playback if audio is already playing. isClick drops clicks while one is being handled,
- * and audioClipStatus makes the download happen only once for the lifetime of the component.
+ * and audioClipStatus keeps a finished download from starting over. Parts that failed are requested
+ * again on later clicks, up to MaxDownloadRounds rounds in all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
     public AudioClip tempAudioClip;
     public List<AudioAnswerEntity> audioAnswers = new List<AudioAnswerEntity>();
     AudioClipStatus audioClipStatus;
+    /// <summary>
+    /// Number of completed download rounds after which missing parts are given up, so that a file
+    /// the server does not have cannot delay every click.
+    /// </summary>
+    const int MaxDownloadRounds = 3;
+    /// <summary>
+    /// Downloaded parts by answer index, then by position in answerTextAudio. A null part has not
+    /// arrived yet.
+    /// </summary>
+    AudioClip[][] answerParts;
+    /// <summary>
+    /// Counts only rounds that ran to their end; a round cut short by deactivation is not counted.
+    /// </summary>
+    int downloadRounds;
+    /// <summary>
+    /// True while parts are missing and another round is still allowed.
+    /// </summary>
+    bool retryMissingParts;
+    /// <summary>
+    /// The loading prefab instance of the running download, kept so OnEnable can remove it after an
+    /// interruption.
+    /// </summary>
+    GameObject loadingObject;
     bool isClick;
     public bool toggleOrder;
 
@@ -93,9 +117,6 @@
         if (!isClick)
         {
             isClick = true;
-            // Reallocated on every click, but playback reads the clips already stored on the
-            // entries in audioAnswers, so later clicks do not lose audio.
-            answersRead = new AudioClip[solver.questionTypeController.practiceEntity.answers.Count];
             StartCoroutine(CheckStatus());
         }
     }
@@ -105,7 +126,16 @@
         if (solver.questionTypeController.allAnswersHaveAudio)
         {
 
-            for (int i = 0; i < solver.questionTypeController.practiceEntity.answers.Count; i++)
+            int answerCount = solver.questionTypeController.practiceEntity.answers.Count;
+            // Both arrays are kept between rounds, so a retry asks only for what is missing and
+            // complete answers keep their clip.
+            if (answerParts == null || answerParts.Length != answerCount)
+            {
+                answerParts = new AudioClip[answerCount][];
+                answersRead = new AudioClip[answerCount];
+            }
+
+            for (int i = 0; i < answerCount; i++)
             {
 
                 // answerTextAudio holds comma-separated audio names; empty entries are dropped, so
@@ -113,9 +143,19 @@
                 string[] answerAudioUrls =
                             solver.questionTypeController.practiceEntity.answers[i].answerTextAudio.Split(new string[] { @"," }, StringSplitOptions.RemoveEmptyEntries);
 
-                AudioClip[] answerReadBeforeCombine = new AudioClip[answerAudioUrls.Length];
+                if (answerParts[i] == null || answerParts[i].Length != answerAudioUrls.Length)
+                {
+                    answerParts[i] = new AudioClip[answerAudioUrls.Length];
+                }
+                AudioClip[] answerReadBeforeCombine = answerParts[i];
+                bool hadMissingPart = false;
                 for (int k = 0; k < answerAudioUrls.Length; k++)
                 {
+                    if (answerReadBeforeCombine[k] != null)
+                    {
+                        continue;
+                    }
+                    hadMissingPart = true;
                     // Waits for each download in sequence, because tempAudioClip is overwritten by
                     // every call.
                     yield return StartCoroutine(DownloadAudio(answerAudioUrls[k]));
@@ -123,6 +163,12 @@
                 }
 
                 Debug.Log(answerReadBeforeCombine.Length);
+                // Rebuilt even if the missing part failed again, because an interrupted round may
+                // have left other parts that are not in answersRead yet.
+                if (!hadMissingPart)
+                {
+                    continue;
+                }
                 // An answer with no names leaves its slot null, and waitDelay skips null clips.
                 if (answerReadBeforeCombine.Length > 1)
                 {
@@ -221,13 +267,41 @@
         return result;
     }
 
+    /// <summary>
+    /// True when at least one named part still has no clip. Meant to be called after a completed
+    /// round, when every answer has its array of parts.
+    /// </summary>
+    bool HasMissingParts()
+    {
+        if (answerParts == null)
+        {
+            return false;
+        }
+        foreach (var parts in answerParts)
+        {
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     IEnumerator CheckStatus()
     {
         Debug.Log(audioClipStatus);
-        if (audioClipStatus == AudioClipStatus.NotDownloadStarted)
-        {
-            GameObject loadingOjbect = Instantiate(LoadingIndicator.instance.audioLoadingPrefab);
-            loadingOjbect.transform.SetParent(transform);
+        // While audio is playing the click has to stop it, so a retry waits for a later click.
+        bool retry = audioClipStatus == AudioClipStatus.Downloaded && retryMissingParts && !audioSource.isPlaying;
+        if (audioClipStatus == AudioClipStatus.NotDownloadStarted || retry)
+        {
+            // A finished sequence leaves isPlay set, and CheckClick would then stop this download
+            // on the next mouse press.
+            isPlay = false;
+            loadingObject = Instantiate(LoadingIndicator.instance.audioLoadingPrefab);
+            loadingObject.transform.SetParent(transform);
             // Stretches the first child to fill the button: anchors span 0 to 1 with zero size and
             // offset.
             transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -238,9 +312,13 @@
             audioClipStatus = AudioClipStatus.Downloading;
             // Unity runs the nested coroutine to completion before continuing.
             yield return DownloadAnswersReadData();
-            // Marked downloaded even if some requests failed; there is no retry.
+            downloadRounds++;
+            // Marked downloaded even if some requests failed; the missing parts are requested again
+            // on a later click while rounds are left.
             audioClipStatus = AudioClipStatus.Downloaded;
-            Destroy(loadingOjbect);
+            retryMissingParts = downloadRounds < MaxDownloadRounds && HasMissingParts();
+            Destroy(loadingObject);
+            loadingObject = null;
             NowPlayAudio();
             isClick = false;
         }
@@ -257,8 +335,8 @@
     }
 
     /// <summary>
-    /// Resets play flags on every enable; audioClipStatus is kept, so downloaded audio survives
-    /// re-enabling.
+    /// Resets play flags on every enable. Downloaded audio survives re-enabling, and a download
+    /// that was interrupted can be continued by the next click.
     /// </summary>
     private void OnEnable()
     {
@@ -266,6 +344,18 @@
         audioSource = GetComponent<AudioSource>();
         isPlay = false;
         isClick = false;
+        if (audioClipStatus == AudioClipStatus.Downloading)
+        {
+            // Deactivating the object has already ended the download, but disabling only the
+            // component has not, so it is stopped here to keep two downloads from overlapping.
+            StopAllCoroutines();
+            audioClipStatus = AudioClipStatus.NotDownloadStarted;
+            if (loadingObject != null)
+            {
+                Destroy(loadingObject);
+                loadingObject = null;
+            }
+        }
     }
 
     /// <summary>
